Asking for sale quote email content with a filter that matches several quotes gives back the content of only one of them. The other matches are dropped silently, and which quote survives depends on the row order of the query, so a client cannot tell that its answer is incomplete.

The result should hold one entry for every matching quote, in the order the lookup returns them, each with that quote's own UID, subject and message. The company's include-number setting still applies to every entry. A filter that matches nothing must still fail with the quote-not-found error.

GetEntities receives a filter predicate and has a return type that allows many items, yet it answers as if the predicate always identified exactly one quote. It fetches all matching (Guid, int) pairs into sales, checks that there is at least one, and then keeps only sales.First(). Everything after that works from this single pair, so the list it builds always has one element. The comments say so openly: further matches are ignored. That is harmless when the filter names one quote, but wrong as soon as it is any wider.

Suppose the lookup yields two pairs, (A, 11) and (B, 12). At present the email service is asked about 11 only, and the caller gets one item with UID A. Quote B vanishes with no error and no sign of truncation. If the same rows come back as (B, 12) and (A, 11), the caller gets B instead. After the change both orders give two items, each with the Subject and Body loaded for its own int, and only their sequence differs. With the single pair (A, 11) the outcome is the same one item as today.

The cause is the scalar sale variable that carries the result out of the using block. I want to carry the whole set of pairs out instead, so sales itself moves outside the block and becomes a List of those pairs. I call ToList on the result of FetchQuery inside the block. I cannot tell from this code whether FetchQuery hands back something already filled or something lazy, and once enumeration happens after the adapter is disposed that difference matters. Copying inside the block is safe either way, and it also means the emptiness check and the later loop read the same rows.

One alternative is to treat several matches as an error and throw when there is more than one. That would at least end the silent loss, but it would turn requests that succeed today into failures, and it goes against a method that returns IEnumerable of SaleQuoteEmailContent. Another is to build the items inside the using block, which avoids the outer variable. The present code closes the adapter before it talks to the other services, though, and I prefer to keep that, since holding the adapter open across a series of service calls gains nothing.

The email content depends on the quote, because GetCustomEmailContent takes EmailType.SaleQuote and the pair's int, so that call has to move into the loop. The include-number preference is different: it is fetched for the company without any quote value, so reading it once and giving it to every item is correct. This does mean the preference is now read before the first email content is loaded rather than after it. That shows only if both calls would fail, in which case the preference failure surfaces first.

The cost is one GetCustomEmailContent call per matching quote, so a very broad filter does proportionally more work. The email service call used here takes one quote at a time, and I do not want to assume a bulk variant exists. Whether paging is applied before or after this method still has to be checked in the base helper. I would not put an arbitrary cap here, because that would bring the silent truncation back in another form.

The empty case stays as it is: no pairs still raises ResourceNotFoundException with QuoteNotFound before any service is created. One assumption needs checking, namely that GetQuoteQueryInfo yields one row per quote. It probably does, but a repeated row, which First used to hide, would now appear as a repeated item. The repository is registered in the container as a readable repository of SaleQuoteEmailContent, and neither that registration nor the item type is affected. The file's opening description and the comments near the changed logic speak of a single quote, so they have to be corrected too.

A test should supply an adapter returning two pairs and an email service giving different text for each int, then assert two items in row order with matching UID, Subject and Message, and the same IncludeNumberInSubject on both. A one-pair case should still give exactly one item, and an empty result should still throw with the QuoteNotFound code. It is also worth having the fake adapter refuse enumeration after disposal, so that the copy inside the using block is pinned down.

@@ -1,10 +1,10 @@
 /*
- * Serves the email content for a single sale quote. GetEntities passes the filter predicate to
+ * Serves the email content for sale quotes. GetEntities passes the filter predicate to
  * GetQuoteQueryInfo and runs the resulting query through an adapter from the factory, getting
- * (Guid, int) pairs. It takes the first pair, asks the custom-email service for the SaleQuote
- * email using the int, and reads the company's include-number preference. It returns one
- * SaleQuoteEmailContent keyed by the Guid. QuoteEmailContentRepository passes this helper to
- * ReadableRepositoryEx.
+ * (Guid, int) pairs. It reads the company's include-number preference once, then asks the
+ * custom-email service for the SaleQuote email of each pair using the int. It returns one
+ * SaleQuoteEmailContent per pair, keyed by the Guid. QuoteEmailContentRepository passes this
+ * helper to ReadableRepositoryEx.
  */
 using System;
 using System.Collections.Generic;
@@ -61,30 +61,26 @@
         protected override IEnumerable<SaleQuoteEmailContent> GetEntities(
             ApiCompanyFile apiCompanyFile, IPredicate filterPredicate)
         {
-            // Declared outside the using block so the pair is still available after the adapter is
-            // disposed. Key becomes the returned UID and Value is passed to the email service.
-            var sale = default(KeyValuePair<Guid, int>);
+            // Declared outside the using block so the pairs are still available after the adapter is
+            // disposed. Each Key becomes a returned UID and each Value is passed to the email service.
+            List<KeyValuePair<Guid, int>> sales;
             using (IApiAdapter apiAdapter = _apiAdapterFactory(apiCompanyFile))
             {
                 var info = GetQuoteQueryInfo(filterPredicate);
 
-                var sales = apiAdapter.FetchQuery<KeyValuePair<Guid, int>>(info);
+                // Copied to a list here so that every row is read before the adapter is disposed.
+                sales = apiAdapter.FetchQuery<KeyValuePair<Guid, int>>(info).ToList();
 
                 // No matching quote raises QuoteNotFound instead of returning an empty list.
                 if (!sales.Any())
                 {
                     throw new ResourceNotFoundException(ResourceNotFoundErrorCode.QuoteNotFound);
                 }
-
-                // Only the first row is used, and any further matches are ignored.
-                sale = sales.First();
             }
 
             var emailService = apiCompanyFile.CreateService<VALNEVIK.Huxley.API.ApplicationServices.CustomEmailContent.ICustomEmailContentService>();
 
-            // The quote's int value selects which quote's SaleQuote email content is loaded.
-            var defaultEmail = emailService.GetCustomEmailContent(EmailType.SaleQuote, sale.Value);
-
+            // The preference belongs to the company, so it is read once and applied to every quote.
             var companyPreference = apiCompanyFile.CreateService<VALNEVIK.Huxley.API.Services.Core.ICompanyPreferencesService>().GetPreferences();
             // The cast goes through object so it compiles against the preference type; an
             // InvalidCastException is thrown if the instance does not implement
@@ -93,14 +89,20 @@
 
             var list = new List<SaleQuoteEmailContent>();
 
-            // The result always holds exactly one item, built from the single quote found.
-            list.Add(new SaleQuoteEmailContent
+            // The result holds one item for each quote found, in the order the query returned them.
+            foreach (var sale in sales)
             {
-                UID = sale.Key,
-                IncludeNumberInSubject = includeNumberInSubject,
-                Subject = defaultEmail.Subject,
-                Message = defaultEmail.Body
-            });
+                // The quote's int value selects which quote's SaleQuote email content is loaded.
+                var defaultEmail = emailService.GetCustomEmailContent(EmailType.SaleQuote, sale.Value);
+
+                list.Add(new SaleQuoteEmailContent
+                {
+                    UID = sale.Key,
+                    IncludeNumberInSubject = includeNumberInSubject,
+                    Subject = defaultEmail.Subject,
+                    Message = defaultEmail.Body
+                });
+            }
 
 
             return list;
